Range conditions always need both ends. When a report filter has only a start or only an end, the missing value is still compared against, so the condition matches no rows. Callers should be able to leave either end of a BetweenAnd range null and have that side left open. With both ends null, the range should count as no condition at all.

Any condition that contributes no text, a null entry included, must then leave no stray connector or empty parentheses, also inside brackets. Ranges with both ends given keep their present text and parameters.

A BetweenAnd condition takes its two bounds from an array and writes an inclusive range: column at or above the Start parameter, AND column at or below the End parameter. The String[] and Object[] branches check only that the array exists and has two elements. Neither looks at the elements themselves, so a null bound is bound as a parameter like any other value.

Take Age with an Object[] holding 18 and null. The text today is "Age" >= @AgeStart AND "Age" <= @AgeEnd, with AgeStart at 18 and AgeEnd at null. In SQLite a comparison with NULL is never true, so the whole range rejects every row. That is a surprising answer for someone who means "18 and over", and nothing signals that it went wrong. I want the same input to give just "Age" >= @AgeStart, with the single parameter AgeStart. The mirrored input, null and 30, should give "Age" <= @AgeEnd with only AgeEnd.

A caller could pick GreaterEqual or LesserEqual depending on which end is filled in, but then every report with an optional range repeats that decision. The range condition already knows both ends, so it is the natural place to decide which comparisons to write. Keeping the existing sign and array shape also means nothing new to learn: null simply means "not limited here".

Only arrays of reference or nullable types can carry a null, so int[], and the other typed numeric arrays, have no need of this. The String[] branch is a near copy of the Object[] one; the only difference is the cast. A String[] converts to Object[] through array covariance, and the elements stay strings, so I can let it fall into the general branch and keep the open-end rule in one place. Callers build date ranges as two-element string arrays from formatted dates, and those still end up with the same text and the same two string values.

I put the writing of the range into a small helper, AppendRange, that receives the column text, the parameter name and the two bounds. It writes the lower comparison if there is a lower bound, then the upper one, preceded by AND only when the lower was written. With both present, the pieces join to exactly the present text, including the trailing space, and the parameters are added in the same Start, End order. DBNull gets the same treatment as null, since a value taken from a data row may well arrive in that form and would bind as NULL just the same.

The case with both ends null needs more care. The helper writes nothing, which is right for an unbounded range, but the list overload currently writes the Connection keyword before it renders the item. A list with one real condition followed by an empty range would come out as the first condition and then a dangling keyword, which SQLite cannot parse. If the empty range came first, the second condition would still get its keyword, and the clause would open with a connector. So open ranges are only usable if the joining step knows whether an item produced anything.

This gap exists already without the new feature. A range whose Value is null returns without writing, and so does a Bracket with no children, yet the keyword is in place by then. I therefore fix it in the list overload rather than special-casing ranges: each item is rendered into its own builder, an item with no text is skipped together with its Connection, and the keyword is written only when an earlier item has been written. For a list of a real condition, an empty range and another real condition, the result becomes the first, the third's keyword and the third.

A side effect is that a null entry after the first position is now skipped. At present the loop reads Connection on it and fails with a NullReferenceException. Treating it as an item without text follows the same rule, and the single-condition overload probably has that null check already, given that a null first entry goes straight to it. The index passed in the suffix stays the position in the original list, so the fallback parameter names follow the same scheme.

Brackets need the matching treatment. The guard there covers only a missing or empty child list; a bracket whose children all render nothing would still write an opening and a closing parenthesis with nothing between. I render the children into a separate builder first and write the parentheses only when it has content. Because an empty bracket then writes nothing, the list around it skips its connector too, and this holds at any depth. The parameter list is still the shared one, so nested conditions keep seeing the names added before them.

One choice deserves to be explicit. Dropping an empty range joined with OR narrows the clause to the other side, whereas a strictly logical reading of an unbounded range would make the OR always true. I treat the empty range as a filter the user has not filled in, which fits how a null Value already contributes nothing. The task asks for it to count as no condition, and writing an always-true term would contradict that.

Some things I leave alone. An array that does not have exactly two elements still writes nothing. An empty string is a real bound, not a missing one, because it has a defined order among text values. Value-type arrays that fall through to the Object[] cast, nullable ones included, still fail there; a caller with a mixed or optional pair can use an Object[].

Tests should pin the text and the parameter names and values for Age with 18 and 30, 18 and null, null and 30, and both null, with a String[] pair alongside to show it matches its present output. For joining, I would place an empty range first, in the middle and last among real conditions, and check that exactly one keyword separates neighbours. A bracket holding only empty ranges should vanish, and a where list made up solely of such items should leave the caller's builder untouched.

@@ -63,19 +63,29 @@
             {
                 return;
             }
-            // The first item's Connection is never read, and each later item is preceded by the
-            // name of its own Connection enum value. For items [a, b] the text is "<a>
-            // <b.Connection> <b>", so the enum member names are exactly what appears in the SQL.
+            // An item that renders no text is skipped together with its Connection. The first item
+            // written has no keyword before it, and each later one is preceded by the name of its
+            // own Connection enum value. For items [a, b] the text is "<a> <b.Connection> <b>", so
+            // the enum member names are exactly what appears in the SQL.
+            bool hasCondition = false;
             for (int i = 0; i < where.Count; i++)
             {
-                if (i > 0)
+                StringBuilder condition = new StringBuilder();
+                // The suffix "w" plus the index is only used when a parameter name collides.
+                // Nested brackets restart the index at 0, so uniqueness also depends on the
+                // parameters.Count part of the name.
+                SqlWhere(condition, where[i], parameters, "w" + i.ToString());
+                if (condition.Length == 0)
+                {
+                    continue;
+                }
+
+                if (hasCondition)
                 {
                     sql.Append(where[i].Connection.ToString() + " ");
                 }
-                // The suffix "w" plus the index is only used when a parameter name collides.
-                // Nested brackets restart the index at 0, so uniqueness also depends on the
-                // parameters.Count part of the name.
-                SqlWhere(sql, where[i], parameters, "w" + i.ToString());
+                sql.Append(condition);
+                hasCondition = true;
             }
         }
 
@@ -218,7 +228,8 @@
                         // adds no parameters. The range is inclusive and written as two
                         // comparisons joined by AND. For example, Age with [18, 30] gives "Age" >=
                         // @AgeStart AND "Age" <= @AgeEnd, with parameters AgeStart=18 and
-                        // AgeEnd=30.
+                        // AgeEnd=30. A null bound leaves its side open: [18, null] gives only
+                        // "Age" >= @AgeStart, and [null, null] appends nothing.
                         if (where.Value == null)
                         {
                             return;
@@ -229,18 +240,6 @@
                         if (where.Value.GetType() == typeof(double[]))
                         {
                             var bounds = (double[])where.Value;
-                            if (bounds == null || bounds.Length != 2)
-                            {
-                                return;
-                            }
-                            sql.Append(table + column + " >= @" + paramName + "Start AND " + table + column + " <= @" + paramName + "End ");
-
-                            parameters.Add(new SQLiteParameter { ParameterName = paramName + "Start", Value = bounds[0] });
-                            parameters.Add(new SQLiteParameter { ParameterName = paramName + "End", Value = bounds[1] });
-                        }
-                        else if (where.Value.GetType() == typeof(String[]))
-                        {
-                            var bounds = (String[])where.Value;
                             if (bounds == null || bounds.Length != 2)
                             {
                                 return;
@@ -284,10 +283,8 @@
                             {
                                 return;
                             }
-                            sql.Append(table + column + " >= @" + paramName + "Start AND " + table + column + " <= @" + paramName + "End ");
-
-                            parameters.Add(new SQLiteParameter { ParameterName = paramName + "Start", Value = bounds[0] });
-                            parameters.Add(new SQLiteParameter { ParameterName = paramName + "End", Value = bounds[1] });
+                            // String[] arrives here too. Only these arrays can hold a null bound.
+                            AppendRange(sql, table + column, paramName, bounds[0], bounds[1], parameters);
                         }
                     }
                     break;
@@ -374,17 +371,24 @@
                 //group the condition
                 case ESqlSearchSign.Bracket:
                     {
-                        // Children are rendered by the list overload into the same builder and
-                        // parameter list, so nested conditions see the parameter names added
-                        // before them.
+                        // Children are rendered by the list overload with the same parameter list,
+                        // so nested conditions see the parameter names added before them. They go
+                        // into a separate builder, so no empty parentheses are written when none
+                        // of them produces text.
                         if (where.Wheres == null || where.Wheres.Count == 0)
                         {
                             return;
                         }
+                        StringBuilder children = new StringBuilder();
+
+                        SqlWhere(children, where.Wheres, parameters);
+
+                        if (children.Length == 0)
+                        {
+                            return;
+                        }
                         sql.Append("(");
-
-                        SqlWhere(sql, where.Wheres, parameters);
-
+                        sql.Append(children);
                         sql.Append(") ");
                     }
                     break;
@@ -396,6 +400,29 @@
                         sql.Append("(" + where.Tag + ") ");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends an inclusive range on one column. A bound that is null or DBNull leaves its side
+        /// open and adds no parameter; with both sides open nothing is appended.
+        /// </summary>
+        static void AppendRange(StringBuilder sql, String column, String paramName, Object lower, Object upper, List<SQLiteParameter> parameters)
+        {
+            bool hasLower = lower != null && lower != DBNull.Value;
+            bool hasUpper = upper != null && upper != DBNull.Value;
+
+            if (hasLower)
+            {
+                sql.Append(column + " >= @" + paramName + "Start ");
+
+                parameters.Add(new SQLiteParameter { ParameterName = paramName + "Start", Value = lower });
+            }
+            if (hasUpper)
+            {
+                sql.Append((hasLower ? "AND " : String.Empty) + column + " <= @" + paramName + "End ");
+
+                parameters.Add(new SQLiteParameter { ParameterName = paramName + "End", Value = upper });
             }
         }
 
